The position oscillator offers its frequency as an animatable value, but changing it while the effect runs makes the target jump. The longer the effect has been running, the worse it gets: after ten seconds a tiny change of frequency throws the position to a completely different point of the wave, and a slow ramp swings far too fast or even backwards. A change of frequency should only alter how fast the wave continues from where it is, for sine, triangle and saw alike. Oscillators with a fixed frequency must move as they do today, including after a restart.

The oscillator registers two values by name, Amplitude and Frequency, so both are meant to be driven from outside while the animation is running. Amplitude copes with that, because the wave is simply scaled by whatever it currently holds. Frequency does not, and the reason lies in how each of the three wave forms works out its position in the cycle.

Each case derives a period from mFrequency.Value, then computes mTimePassed * 1000.0f / per + mPhase. The thousands cancel, so this is the passed time multiplied by the current frequency, plus a start offset. The fractional part of that becomes the angle for the sine and the rest value for triangle and saw. The product is only right if the frequency has had its current value for the whole time. Once it changes, the formula rewrites the past as if the new value had always applied.

Take a saw with amplitude 10, frequency 1 and no start offset. At 10.2 seconds the sum is 10.2, the rest is 0.2 and the target sits 2 above its start value. If the frequency is 1.05 on the next step at 10.21 seconds, the sum becomes 10.7205 and the offset leaps to about 7.2. Five percent more speed in a hundredth of a second has moved the target by half the amplitude.

The sine shows the same thing. With the same numbers its offset is about 9.5 at 10.2 seconds and about -9.8 one step later, so the target flips from one side to the other. Lowering the frequency to 0.95 instead gives 9.6995, which is less than the sum before it, so the wave has run backwards by half a cycle.

A smooth ramp does not hide the problem either. If the frequency starts at 1 and climbs by 0.1 per second, it stands at 2 after ten seconds, yet the product of time and frequency is then growing at 3 cycles per second. The extra part is the passed time multiplied by the slope, so it keeps increasing the longer the effect runs.

What the wave needs is the sum of the cycles actually run through. I keep that sum in mCycles and, on every step, add the time since the last step multiplied by the frequency that applies now. For the example above the sum goes from 10.2 to 10.2105, the rest becomes 0.2105, the saw offset moves from 2 to about 2.1 and the sine offset from about 9.5 to about 9.7. The position stays continuous and only the speed changes.

I considered correcting mPhase whenever the frequency changes, so that the old formula could stay. That needs the previous frequency remembered and compared on each step, and it mixes the random start offset with a running correction. Keeping mPhase as the pure start offset and summing the cycles separately is easier to follow, and one shared calculation serves all three cases.

The step length could come from the _timedelta argument, but I prefer the difference of mTimePassed between two steps. How the base class treats the delay before the start, or a step that is cut short, still has to be checked, and today's result depends on mTimePassed alone. Using its differences means that with a fixed frequency the steps add up to exactly the product used now, whatever the base class does with the clock.

This matters because the known callers construct the effect with fixed frequencies, such as the shake with frequency 13 and amplitude 15. At 0.1 seconds the present formula gives 1.3, a rest of 0.3 and an offset of about 14.3. Two steps of 0.05 seconds now add 0.65 each and arrive at the same 1.3. Only rounding in the last digits can differ, and I sum in double so that a long-running effect does not gather noticeable error.

A restart needs care, since a sum carries state that the old product did not. _OnStart therefore sets both the sum and the time it reaches back to zero. I deliberately do not take over the current mTimePassed there: if the clock already stands above zero at that moment, the old formula counted that time too, and starting from zero keeps the first step identical for a fixed frequency.

The clock could also be set back without _OnStart being called, for instance if the base class repeats an animation; I have not confirmed whether it does. A negative step would pull the sum backwards and could leave triangle and saw with a rest below zero. When mTimePassed is smaller than the remembered time, the sum simply starts over, which is what the product of time and frequency does today. The offset in mPhase is kept in that case.

Frequencies of zero or below keep their present meaning. With zero the period is infinite today and the sum is just mPhase; now each step adds nothing, so the wave holds still. A wave whose frequency is brought down to zero while running now stops where it is instead of snapping back to its start offset. For negative values I keep Math.Truncate rather than switching to a floor, because that would change what triangle and saw return for them.

The two new fields are private and marked as not serialized. Animations are probably saved or copied somewhere, and an additional stored field could make older data unreadable. An instance that comes back without them has both at zero, so its next step adds the whole of mTimePassed at the current frequency, which is exactly today's calculation. No public member changes, and the constructors are called as before.

A test should drive each of the three modes with small steps at a fixed frequency and compare the position with the product formula within a small tolerance. It should then change the frequency after about ten seconds and check that the next position differs from the previous one by no more than one step of the new speed allows, away from the saw's own drop. Two further cases are worth pinning down: starting the same instance a second time must give the same course as the first when the start is not randomized, and a frequency set to zero must leave the target where it is.

@@ -181,6 +181,8 @@
 		void RegisterAnimatableValues()
 		{
 			mAnimatableValues.Add("Amplitude", mAmplitude);
+			// the frequency may change while the animation is running, so the
+			// position in the wave has to be summed up, see AdvanceCycles().
 			mAnimatableValues.Add("Frequency", mFrequency);
 		}
 		
@@ -200,13 +202,14 @@
 		{
 			base._Process(_timedelta);
 
+			// move on in the wave with the frequency that applies right now.
+			AdvanceCycles();
+
 			switch (mMode)
 			{
 			case ePos2DOscillator.Sine:
 				// calculate the phase of the wave function.
-				float			per			= 1000.0f / mFrequency.Value;
-				float			arg			= mTimePassed * 1000.0f / per + mPhase;
-				float			angle		= (float)((arg - Math.Truncate(arg)) * Math.PI * 2);
+				float			angle		= (float)(GetCycleRest() * Math.PI * 2);
 				
 				Position2D<float>	v		= mTarget.Value;
 				
@@ -223,9 +226,7 @@
 				break;
 			case ePos2DOscillator.Triangle:
 				// calculate the phase of the wave function.
-				float			per2		= 1000.0f / mFrequency.Value;
-				float			arg2		= mTimePassed * 1000.0f / per2 + mPhase;
-				float			rest2		= (float)(arg2 - Math.Truncate(arg2));
+				float			rest2		= GetCycleRest();
 				
 				Position2D<float>	v2		= mTarget.Value;
 				
@@ -248,9 +249,7 @@
 				break;
 			case ePos2DOscillator.Saw:
 				// calculate the phase of the wave function.
-				float per3 = 1000.0f / mFrequency.Value;
-				float arg3 = mTimePassed * 1000.0f / per3 + mPhase;
-				float rest3 = (float)(arg3 - Math.Truncate(arg3));
+				float rest3 = GetCycleRest();
 					
 				Position2D<float> v3 = mTarget.Value;
 					
@@ -272,6 +271,54 @@
 		
 
 		/// <summary>
+		/// adds the cycles run through since the last call to the sum.
+		/// only the time since the last call is weighted with the current
+		/// frequency, so a change of the frequency alters the speed of the
+		/// wave, but not the position already reached.
+		/// </summary>
+		/// <returns>nothing</returns>
+		private
+		void AdvanceCycles()
+		{
+			if (mTimePassed < mCycleTime)
+			{
+				// the clock has been set back, so the wave starts over, too.
+				RestartCycles();
+			}
+
+			mCycles += ((double)mTimePassed - mCycleTime) * mFrequency.Value;
+			mCycleTime = mTimePassed;
+		}
+
+
+		/// <summary>
+		/// sets the wave back to its beginning. the start offset in mPhase
+		/// is not touched.
+		/// </summary>
+		/// <returns>nothing</returns>
+		private
+		void RestartCycles()
+		{
+			mCycles = 0;
+			mCycleTime = 0;
+		}
+
+
+		/// <summary>
+		/// calculates the position within the current cycle of the wave,
+		/// including the start offset.
+		/// </summary>
+		/// <returns>the fractional part of the cycles run through</returns>
+		private
+		float GetCycleRest()
+		{
+			double arg = mCycles + mPhase;
+
+			return (float)(arg - Math.Truncate(arg));
+		}
+
+
+		/// <summary>
 		/// the callback to be triggered when an animator is started, after switching
 		/// its state to running.
 		/// </summary>
@@ -281,6 +328,10 @@
 		void _OnStart()
 		{
 			base._OnStart();
+
+			// a restarted animation must not continue the wave of the last run.
+			RestartCycles();
+
 			if (RandomizeStart)
 			{
 				mPhase = (float)Zufall.NextDouble();
@@ -333,6 +384,20 @@
 		
 		readonly AnimatableFloat mFrequency = new AnimatableFloat(100);
 
+		/// <summary>
+		/// the cycles run through since the start, without the offset in mPhase.
+		/// not serialized: when it is missing, the next step sums up the whole
+		/// passed time with the current frequency.
+		/// </summary>
+		[NonSerialized]
+		double mCycles = 0;
+
+		/// <summary>
+		/// the passed time up to which mCycles has been summed up
+		/// </summary>
+		[NonSerialized]
+		float mCycleTime = 0;
+
 		AnimatableFloat mAmplitude = new AnimatableFloat(50);
 
 		Position2D<float>? mStartValue;
